The demo doesn't clean up its ads properly. The rewarded video ad is a shared singleton, but the component never detaches its handlers from it. If the demo object is destroyed and created again, callbacks stack up and the destroyed component stays referenced. Banners and interstitials outlive the component. "Destroy Banner" leaves the destroyed banner in place, so "Show Banner" and the next request act on a banner that no longer exists. Every ad the component creates should be released with it, and a destroyed banner should behave as if there is no banner.

The component creates three kinds of ads. In `Start` it takes `RewardBasedVideoAd.Instance` and attaches seven handlers: loaded, failed to load, opening, started, rewarded, closed and leaving application. `RequestBanner` and `RequestInterstitial` each create a fresh ad object, attach five handlers and start loading. Nothing anywhere undoes any of this. The component has no teardown, so its ad state outlives it.

The rewarded video is the sharpest case. `RewardBasedVideoAd.Instance` is a process-wide singleton and is not owned by this component. The program creates the demo by adding the component to a fresh "Ads demo" object. If that object is destroyed, for example on a scene change, and later created again, the singleton keeps delegates pointing at the old instance. The new instance's `Start` then adds a second set.

Take one concrete sequence: open the demo, leave it, open it again, then press "Request Rewarded Video". Under the present lines a successful load runs `HandleRewardBasedVideoLoaded` twice, once on the destroyed component and once on the live one. Each further round adds another copy. The stale delegates also keep the destroyed components from being collected. Under the new lines, the old instance detaches its seven handlers when it is destroyed, so the same sequence logs the message once.

Banners and interstitials have a different problem. They are owned by this component, but they are not released when it goes away. A banner is a native view laid over the game. If the component is destroyed while a banner is up, the banner most likely stays on screen and nothing can reach it to hide it.

The "Destroy Banner" button has its own flaw. It calls `this.bannerView?.Destroy()` but leaves the field pointing at the destroyed banner. Pressing "Request Banner", then "Destroy Banner", then "Show Banner" currently calls `Show` on a banner that has already been destroyed. The public `ShowBanner` does the same through `bannerView?.Show ()`. The next "Request Banner" also calls `Destroy` a second time on that dead object before replacing it. With the new lines, "Destroy Banner" clears the field, so in the same sequence the `?.` in "Show Banner" finds null and does nothing. The later request then finds no earlier banner to dispose of.

The fix is a single release path per owned ad type. I add a private banner teardown and a private interstitial teardown. Each returns at once when the field is null. Otherwise it detaches the five handlers that the matching request method attached, calls `Destroy`, and sets the field to null.

The "Destroy Banner" button and the head of `RequestBanner` both go through the banner teardown. `RequestInterstitial` goes through the interstitial one. A new `OnDestroy` uses both and also detaches the rewarded-video handlers.

Unsubscribing before `Destroy` matters less for banners and interstitials than for the singleton, because those objects die with their handlers. I still do it so that a late native callback on a replaced ad cannot reach the component. It also keeps each teardown the exact mirror of its request method, which makes it easy to check that nothing was missed.

I considered moving the rewarded-video subscription into `OnEnable` and `OnDisable`. That would also detach handlers whenever the component is merely disabled. Loads and rewards that arrive while the demo is inactive would then be silently lost. That changes behaviour nobody asked to change.

Pairing `Start` with `OnDestroy` matches the lifetime the subscription already has, from first frame to destruction. `OnDestroy` guards `rewardBasedVideo` against null because Unity runs `OnDestroy` even for a component whose `Start` never ran. In that case the field was never assigned and there is nothing to detach. The subtraction lines use the same methods that `Start` adds, so the sets match exactly.

Edge cases. Pressing "Destroy Banner" twice, or with no banner requested yet, is harmless because the teardown returns on null. Destroying the component with no banner or interstitial is harmless for the same reason. `ShowInterstitial` already checks for null, so an interstitial released by teardown is reported as not ready, not touched.

Callers see the same public surface. `ShowBanner`, `RequestBanner`, `RequestInterstitial`, `ShowInterstitial` and all handler methods keep their names and signatures. Adding the component as the program does now still works unchanged.

The behavioural differences a caller would notice are these. After "Destroy Banner", showing does nothing instead of reaching a destroyed banner. When the component is destroyed, any banner or interstitial it created is destroyed with it. The shared rewarded video no longer calls into a component that has gone.

A test should create the component, let `Start` run, destroy it, create a second one, and confirm that one rewarded load produces exactly one loaded callback. A second test should request a banner, destroy it through the button path, then call `ShowBanner` and a new `RequestBanner`. It should check that the destroyed banner receives no further `Show` or `Destroy` call. A third should destroy the component with a banner and an interstitial alive and check that both are destroyed.

@@ -42,6 +42,26 @@
 
     }
 
+    private void OnDestroy()
+    {
+        // The reward based video ad is a shared singleton that outlives this component, so
+        // detach the handlers registered in Start to stop callbacks reaching a destroyed object.
+        if (this.rewardBasedVideo != null)
+        {
+            this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+            this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+            this.rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
+            this.rewardBasedVideo.OnAdStarted -= this.HandleRewardBasedVideoStarted;
+            this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+            this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+            this.rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+        }
+
+        // Banners and interstitials belong to this component; release them along with it.
+        this.DestroyBanner();
+        this.DestroyInterstitial();
+    }
+
     private void Update()
     {
         // Calculate simple moving average for time to render screen. 0.1 factor used as smoothing
@@ -87,7 +107,7 @@
                            0.1f * Screen.height);
         if (GUI.Button(r3, "Destroy Banner"))
         {
-            this.bannerView?.Destroy();
+            this.DestroyBanner();
         }
 
         Rect r4 = new Rect(0.1f * Screen.width,
@@ -146,7 +166,7 @@
         #endif
 
         // Create a smart banner at the top of the screen, in place of any earlier one.
-        this.bannerView?.Destroy();
+        this.DestroyBanner();
         this.bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
         // Register for ad events.
         this.bannerView.OnAdLoaded += this.HandleAdLoaded;
@@ -171,7 +191,7 @@
         #endif
 
         // Create an interstitial, in place of any earlier one.
-        this.interstitial?.Destroy();
+        this.DestroyInterstitial();
         this.interstitial = new InterstitialAd(adUnitId);
         // Register for ad events.
         this.interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
@@ -227,6 +247,40 @@
 		public void ShowBanner() {
 			bannerView?.Show ();
 		}
+
+    // Releases the current banner, if any, and forgets it so it is never shown or destroyed again.
+    private void DestroyBanner()
+    {
+        if (this.bannerView == null)
+        {
+            return;
+        }
+
+        this.bannerView.OnAdLoaded -= this.HandleAdLoaded;
+        this.bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+        this.bannerView.OnAdOpening -= this.HandleAdOpened;
+        this.bannerView.OnAdClosed -= this.HandleAdClosed;
+        this.bannerView.OnAdLeavingApplication -= this.HandleAdLeftApplication;
+        this.bannerView.Destroy();
+        this.bannerView = null;
+    }
+
+    // Releases the current interstitial, if any, and forgets it.
+    private void DestroyInterstitial()
+    {
+        if (this.interstitial == null)
+        {
+            return;
+        }
+
+        this.interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+        this.interstitial.OnAdOpening -= this.HandleInterstitialOpened;
+        this.interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+        this.interstitial.OnAdLeavingApplication -= this.HandleInterstitialLeftApplication;
+        this.interstitial.Destroy();
+        this.interstitial = null;
+    }
     private void ShowRewardBasedVideo()
     {
         if (this.rewardBasedVideo.IsLoaded())
